When a player comes back after a long absence and has no current chapter, the offline reward is dropped: nobody is paid, and the next time the clock is stored the absence is forgotten. We want that time kept until a chapter can take the gold, then paid and announced in the usual offline dialog as soon as there is one. It should survive losing focus and quitting, and further time away should join it as one absence, with the unpaid first 600 seconds taken off once. Rewards with a chapter present, and the format of the time file, stay as they are.

The payout in HandleOfflineReward hangs on three things at once: the time away exceeds showOfflinePanelGapTime, the reward reaches 10, and DataStatic.player.CurrentChapter() returns something. The first two say whether the player earned anything. The third only says whether there is somewhere to put it right now. Joining them in one condition treats "earned but not payable yet" exactly like "not earned", and the method simply ends.

That would be harmless if the stored stamp stayed put, but it does not. Save writes the present UTC time, and it runs when focus is lost as well as on the 30s interval kept in OnUpdate. So the first Save after an unpaid check overwrites the only record of the absence. If the player gets a chapter a minute later, there is nothing left to measure.

Take a player who was away 4000 seconds and returns with no chapter. Today secondsAway is 4000 and reward is 3400, the null chapter fails the condition, and no gold, analytics event or dialog follows. Suppose the next Save happens at 12:00:30; the file then says 12:00:30. A check two minutes later sees 120 seconds away and a reward of 0, chapter or not.

What I need is a small piece of state for time that has earned a reward and has no taker. I keep it as seconds away and not as gold, because the seconds are what the file can express and what the analytics label uses. The reward follows from them through the same rule at any moment. It is static because the time file is shared: if a second component ever exists, it must not write a stamp that ignores what the first one is holding.

The simplest alternative is to skip Save while something waits. The old stamp would survive, but time spent in the menus with the game open would be counted as time away after a restart. A second file or a longer line in the existing one would avoid that, at the price of a new format. Setting the stamp back by the waiting seconds does the job with neither drawback: the file still holds one UTC stamp in the same pattern, and reading it yields the waiting time plus whatever passed since the last Save.

With that, the example runs differently. The check leaves waitingSeconds at 4000, and the Save at 12:00:30 writes 10:53:50. If the player quits there and starts again at 12:02:30, the difference is 4120 seconds and the reward is 3520. If a chapter appears during the first session instead, with no further absence, the reward is 3400, just what a chapter at launch would have received.

Because the stamp already includes the waiting seconds, a new check has to replace the held value and must not add to it. Adding would count the same 4000 seconds twice on the first return of focus. Replacing also makes a repeated check harmless when startup and a focus event both read the same file. It does mean that a clock set back far enough clears the waiting time, since the measured absence no longer qualifies. That matches the present rule that a clock set back earns nothing, and it gives the same answer as a restart would.

Joining absences has one visible consequence. Someone with 1000 seconds waiting who leaves for another 300 has 1300 in total and gets 700, whereas two separate calculations would give 400 and 0. I think one continuous absence is the fair reading, as the player had no chapter to earn in between. It also keeps the outcome the same whether the game was merely in the background or fully closed.

Payment needs a trigger once the chapter exists. I know of no chapter event to rely on from here, so the check goes at the top of OnUpdate, ahead of the countdown and its early exit. It returns at once when nothing waits, so the chapter lookup happens per frame only in the rare waiting state. Polling on the save interval would be cheaper still, but it would make the dialog turn up as much as 30 scaled seconds late, which would look unrelated to entering a chapter.

The payout moves into PayWaitingReward so that the launch check, the focus check and the update share it. HandleOfflineReward calls it directly, which matters: PririToMain starts everything through OfflineTimeCounter.Init(), and a test sends OnApplicationFocus with true to the object found by name. With a chapter present both still get their gold and dialog within the same call, not a frame later. Inside the payout, waitingSeconds must become 0 before Save runs, otherwise the stamp would be set back by time that has just been paid and the next check would pay it again.

The reward rule becomes GetReward, with its bounds unchanged. At 600 seconds it gives 0, at 609 the difference is 9 and it still gives 0, at 610 it gives 10, and at 1000 it gives 400. I keep the explicit comparison with the gap ahead of the subtraction, as the present condition also tests secondsAway on its own. A negative value therefore stops there, without any arithmetic on it.

Some things still have to be checked outside this class. Anything else that reads the time file would see a stamp older than the last Save while a reward waits; probably nothing does, but it is worth a search. The dialog can also now open at the moment a chapter becomes current, so the interface manager should be ready by then, which is probably so since the same call is already made during startup. Comments that describe the stored time as simply the current time need to mention the waiting seconds too.

Tests should pin down the waiting path first: a stamp 4000 seconds old with no chapter pays nothing, and once a chapter is set the next update pays about 3400, exactly once. A second case should lose and regain focus while waiting and confirm that the total grows only by the extra time. A third should read the file after a save in the waiting state and find it about 4000 seconds behind the clock, in the same format. Finally, a check with a chapter present should still pay immediately and leave a fresh stamp. Comparisons need a second or so of tolerance, because the stamp carries whole seconds only.

@@ -12,6 +12,10 @@
 	private float saveTime;
 
 	private readonly int showOfflinePanelGapTime = 600;
+
+	// Seconds away that earned a reward no chapter could take yet. 0 when nothing waits.
+	// Static because every instance writes the same time file.
+	private static int waitingSeconds;
 
 	public static void Init()
 	{
@@ -43,6 +47,8 @@
 
 	private void OnUpdate()
 	{
+		// A waiting reward is paid in the first frame that has a chapter.
+		PayWaitingReward();
 		// deltaTime is scaled, so slow motion stretches the 30s save interval.
 		saveTime -= Time.deltaTime;
 		if (!(saveTime <= 0f))
@@ -84,29 +90,57 @@
 		{
 			return;
 		}
-		// The file holds a UTC stamp written by Save. A malformed stamp makes ParseExact throw out
+		// The file holds a UTC stamp written by Save, set back by the seconds that were waiting
+		// then, so the time below covers those too. A malformed stamp makes ParseExact throw out
 		// of this method.
 		TimeSpan timeSpan = DateTime.UtcNow - DateTime.ParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal |
 DateTimeStyles.AdjustToUniversal);
 		int secondsAway = (int)timeSpan.TotalSeconds;
+		// The stamp already counts the seconds that waited before, so they are replaced here and
+		// not added a second time.
+		waitingSeconds = GetReward(secondsAway) > 0 ? secondsAway : 0;
+		PayWaitingReward();
+	}
+
+	private int GetReward(int secondsAway)
+	{
 		// The first 600s away pay nothing. At 1000s away, reward is 400. Payout starts at 610s
 		// because of the 10-second minimum. A clock set back gives a negative secondsAway and
 		// no reward.
-		int reward = Mathf.Max(0, secondsAway - showOfflinePanelGapTime);
-		// The gold is the current chapter's: with no chapter there is none to pay into.
+		if (secondsAway <= showOfflinePanelGapTime)
+		{
+			return 0;
+		}
+		int reward = secondsAway - showOfflinePanelGapTime;
+		return reward >= 10 ? reward : 0;
+	}
+
+	private void PayWaitingReward()
+	{
+		if (waitingSeconds <= 0)
+		{
+			return;
+		}
+		// The gold is the current chapter's: with no chapter there is none to pay into, and the
+		// seconds go on waiting.
 		ChapterInfo chapter = DataStatic.player.CurrentChapter();
-		if (secondsAway > showOfflinePanelGapTime && reward >= 10 && chapter != null)
+		if (chapter == null)
 		{
-			chapter.SetMoney(chapter.GetMoney() + reward);
-			// The time away is paid: it is measured again from now.
-			Save();
-			Mgr.analyMgr.Earn(reward, "gold", "ReasonsLate", "leftTime" + secondsAway.ToString());
-			// Refresh runs when the dialog invokes this callback.
-			Mgr.uiMgr.Add<OfflinePanel>().Init(reward, delegate
-			{
-				Refresh();
-			});
+			return;
 		}
+		int secondsAway = waitingSeconds;
+		int reward = GetReward(secondsAway);
+		chapter.SetMoney(chapter.GetMoney() + reward);
+		// The time away is paid: it is measured again from now. Nothing may wait any more when
+		// Save runs, or the stamp would be set back by seconds already paid.
+		waitingSeconds = 0;
+		Save();
+		Mgr.analyMgr.Earn(reward, "gold", "ReasonsLate", "leftTime" + secondsAway.ToString());
+		// Refresh runs when the dialog invokes this callback.
+		Mgr.uiMgr.Add<OfflinePanel>().Init(reward, delegate
+		{
+			Refresh();
+		});
 	}
 
 	private void OnApplicationFocus(bool focus)
@@ -117,7 +151,8 @@
 		}
 		else
 		{
-			// Losing focus stores the time, and regaining it measures from that stored time.
+			// Losing focus stores the time, set back by any waiting seconds, and regaining it
+			// measures from that stored time.
 			Save();
 		}
 	}
@@ -129,7 +164,10 @@
 
 	private void Save()
 	{
-		string s = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		// Seconds that still wait for a chapter set the stamp back. Quitting keeps them that way,
+		// and the next check measures them together with the time away since.
+		DateTime stamp = DateTime.UtcNow.AddSeconds(-waitingSeconds);
+		string s = stamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		File.WriteAllText(PathUtils.GetPath_SaveFile_Time(), s);
 	}
 }
